The on-screen joystick loses its hidden state too easily. The stick is hidden while a dialogue is up, but a hide request made while the EasyTouch panel is still loading is dropped, and the panel then shows the stick anyway. Switching the stick type mid-dialogue rebuilds the panel, and the rebuilt panel probably shows the stick again. Hiding or showing should be remembered whether or not the panel is loaded, and applied as soon as it is. A type switch should keep the stick hidden if it was hidden. Other code should also be able to ask whether the stick is hidden.

The manager keeps one private flag, `isHidden`, and the field comment says its purpose: the stick is hidden while a dialogue is up. Today the only place that writes the flag is `OpenForm`. It copies its `isHiddenForm` argument into the flag. The load callback `EasyTouchCallBack` then reads the flag once and calls either `CloseNewjoystick` or `OpenNewjoystick`. Those two methods do the real work. When `etf` is set, they toggle the "New joystick" and "EasyCollider" children. When `etf` is null, they do nothing at all.

That gives two gaps. The first is timing. Suppose a dialogue opens and calls `CloseNewjoystick` after `OpenForm` but before the panel has loaded, while `etf` is still null because `CloseForm` cleared it. The call is silently dropped. The callback then reads the flag `OpenForm` left behind and shows the stick. Example: `OpenForm()` sets `isHidden` to false, then `CloseNewjoystick()` runs with `etf == null`. The stick ends up visible during the dialogue. The request only needs to be remembered, and the flag is already the natural place for it.

The second gap is the type switch. `IsEasyTouchMove` destroys the form through `CloseForm` and has `roleControl` run `EasyTouchMoveLater` 0.2 s later. That method probably reopens the panel through `OpenForm` with the default argument, so `isHidden` becomes false again. Example: the stick is hidden for a dialogue, and `IsEasyTouchMove(true)` arrives while `isEasyTouchMove` is false. Today the form is rebuilt, and if `EasyTouchMoveLater` reopens it through `OpenForm()`, the stick reappears in the middle of the dialogue. Changing how the stick moves should not decide whether it is shown.

For the first gap, I make `CloseNewjoystick` and `OpenNewjoystick` record their intent in `isHidden` before anything else. After that they call one private helper, `ApplyJoystickVisibility`. The helper returns early when `etf` is null. Otherwise it sets both children active to `!isHidden`. The load callback then calls the same helper. Whatever the latest request was, including one made during loading, is what the new panel shows. The two methods no longer repeat the same `FindChild` and `SetActive` pair, so there is one place that says which children make up the stick.

For the second gap, I considered changing `OpenForm`'s default so that calling it with no argument keeps the previous state. I reject that. Every existing `OpenForm()` call relies on the default meaning "show the stick", and a first open of the scene must keep working that way. Instead I add a private `isRebuilding` flag. `IsEasyTouchMove` sets it right after `CloseForm`, just before the delayed `Invoke`. When `OpenForm` sees the flag, it combines instead of overwriting: `isHidden = isHidden || isHiddenForm`, and then it clears the flag. An explicit `OpenForm(true)` still hides. A plain reopen after a type switch keeps a hidden stick hidden and a visible stick visible. Outside a rebuild, `OpenForm` behaves exactly as before and copies its argument.

With the new lines, the two examples come out as follows. Hidden stick, then `IsEasyTouchMove(true)`: `CloseForm` destroys the panel, `isRebuilding` becomes true, and the probable later `OpenForm()` computes true || false, which is true. The callback's helper turns both children off. For `OpenForm()` followed by `CloseNewjoystick()` while `etf` is null: `isHidden` becomes true at once, the helper returns because `etf` is null, and once the panel loads the callback's helper hides the children. A visible stick through a type switch computes false || false, so nothing changes for the common case.

The unchanged-type path of `IsEasyTouchMove` returns before the flag is touched. Calling it with the current type therefore cannot leave `isRebuilding` set. If `EasyTouchMoveLater` turns out not to call `OpenForm`, the flag stays set until the next `OpenForm`. That call would then merge once instead of overwriting. The worst case is that a hidden stick stays hidden until someone calls `OpenNewjoystick`, which is the safer side during a dialogue. Whether that method really reopens through `OpenForm` still has to be checked when I test this.

`CloseForm` itself does not change in behaviour. It destroys the panel, removes the entry and nulls `etf`, and it leaves `isHidden` alone. I add a short comment saying so, because the remembered state now depends on that. `OpenNewjoystick` called while the panel is closed now records "show", where before it did nothing. A later load then shows the stick. The old code did the same whenever `OpenForm` was called without an argument, so callers see no difference there. They only see a difference when they show after hiding before a load.

For callers, I add a read-only `IsJoystickHidden` property that returns the flag. Dialogue code and anything that hands input to the stick can then ask, without tracking the state themselves. I also add `SetJoystickVisible(bool)`, which forwards to `OpenNewjoystick` or `CloseNewjoystick`. Code that holds a boolean can then show or hide without an if/else. The existing public methods keep their names and signatures. `Global` only constructs the manager and exposes it, so nothing there needs to change.

I leave the radial sprite methods alone. They work on `etf.RadialSprite`, not on the two joystick children. Their rule that a fill at or below 0.123 refuses to show is separate from dialogue hiding. I also leave `isFirst`, `stickRect` and the screen-ratio scaling in `EasyTouchInit` untouched, since none of them is part of this visibility flow.

The doc comment on `OpenForm` still says that `isHidden` is kept until the load callback decides. That remains true, and I extend it with one sentence about the rebuild case. The comment in `IsEasyTouchMove` describes the destroy-and-invoke sequence. I add a line saying that the current visibility is carried over, so the comment stays complete.

A test should pin down the following cases. `CloseNewjoystick` before the load callback leaves both children inactive after the callback. `OpenForm()` outside a rebuild shows the stick even after an earlier hide, which is the old default. `OpenForm(true)` hides. After `IsEasyTouchMove` with a changed type, a previously hidden stick reopened through `OpenForm()` stays hidden, and `isRebuilding` is false afterwards. `IsEasyTouchMove` with an unchanged type changes neither flag. `IsJoystickHidden` matches the last request in every one of these cases.

@@ -11,16 +11,34 @@
 	public bool isEasyTouchMove = false;	//摇杆类型
 	public Rect stickRect = new Rect(0, 0, 0, 0);
  	//摇杆是否显示出来 在生成对话出来时会隐藏这个摇杆
+	// Remembered even while the form is closed or still loading; the load callback applies it.
 	private bool isHidden = false;
+
+	// Set while IsEasyTouchMove rebuilds the form, so the reopen keeps the current visibility.
+	private bool isRebuilding = false;
+
+	public bool IsJoystickHidden
+	{
+		get { return isHidden; }
+	}
 
 	private bool isFirst = true;
 	
 	/// <summary>
 	/// isHidden is kept until the load callback decides whether the stick is shown.
+	/// During a rebuild started by IsEasyTouchMove, a stick that is hidden stays hidden.
 	/// </summary>
 	public void OpenForm(bool isHiddenForm=false)
 	{
-		isHidden = isHiddenForm;
+		if(isRebuilding)
+		{
+			isHidden = isHidden || isHiddenForm;
+			isRebuilding = false;
+		}
+		else
+		{
+			isHidden = isHiddenForm;
+		}
 		DownLoadCallback callback = new DownLoadCallback(EasyTouchCallBack);
         Global.UIMgr.OpenPanelView("EasyTouchForm", callback);
 	}
@@ -40,14 +58,8 @@
 
 		isFirst = true;
         etf.Init();
-		if(isHidden)
-		{
-			CloseNewjoystick();
-		}
-		else 
-		{
-			OpenNewjoystick();
-		}
+		// Applies the latest request, including one made while the panel was loading.
+		ApplyJoystickVisibility();
 	}
 	
 	public void CloseForm()
@@ -55,6 +67,7 @@
         if (Global.UIMgr.Forms.ContainsKey("EasyTouchForm"))
         {
             // The entry is removed after destroying, so the next OpenForm builds a fresh panel.
+            // isHidden is left as it is, so a later load still honours it.
             GameObject.Destroy(Global.UIMgr.Forms["EasyTouchForm"]);
             Global.UIMgr.Forms.Remove("EasyTouchForm");
 			etf = null;
@@ -63,20 +76,39 @@
 
 	public void CloseNewjoystick()
 	{
-		if(etf != null)
-		{
-			etf.gameObject.transform.FindChild("New joystick").gameObject.SetActive(false);
-			etf.gameObject.transform.FindChild("EasyCollider").gameObject.SetActive(false);
-		}
+		isHidden = true;
+		ApplyJoystickVisibility();
 	}
 	
 	public void OpenNewjoystick()
 	{
-		if(etf != null)
+		isHidden = false;
+		ApplyJoystickVisibility();
+	}
+
+	public void SetJoystickVisible(bool visible)
+	{
+		if(visible)
 		{
-			etf.gameObject.transform.FindChild("New joystick").gameObject.SetActive(true);
-			etf.gameObject.transform.FindChild("EasyCollider").gameObject.SetActive(true);
+			OpenNewjoystick();
 		}
+		else
+		{
+			CloseNewjoystick();
+		}
+	}
+
+	// Shows or hides the stick children from isHidden; does nothing until the form is loaded.
+	private void ApplyJoystickVisibility()
+	{
+		if(etf == null)
+		{
+			return;
+		}
+		bool show = !isHidden;
+		Transform root = etf.gameObject.transform;
+		root.FindChild("New joystick").gameObject.SetActive(show);
+		root.FindChild("EasyCollider").gameObject.SetActive(show);
 	}
 
 
@@ -121,13 +153,15 @@
 	public void IsEasyTouchMove(bool isMove)
 	{
 		// Unchanged types are a no-op. Otherwise the form is destroyed, and roleControl's
-		// EasyTouchMoveLater runs 0.2 s later.
+		// EasyTouchMoveLater runs 0.2 s later. The current visibility is carried over, so a
+		// stick hidden for a dialogue stays hidden after the rebuild.
 		if(isEasyTouchMove == isMove)
 		{
 			return;
 		}
 		isEasyTouchMove = isMove;
 		CloseForm();
+		isRebuilding = true;
         Global.RoleMgr.roleControl.Invoke("EasyTouchMoveLater", 0.2f);
 	}
 }
